Reading a kit colour and writing it back should not change it. Today any channel that is neither empty nor full comes back one step darker, and every further round trip darkens it again. A stored colour must keep all three channels through a round trip, and a freshly picked colour should be stored as the nearest available shade, even where that differs from today's result. Colours read from two-byte values must look as they do now, with the top bit still ignored. The reading side should also drop its detour through text; for values wider than sixteen bits, only the low fifteen bits should count.

The two directions of this conversion do not fit together. `int_2_PEScolor` turns a five-bit channel into 0 to 255 with `* 0xff / 0x1f`, and `ColorToPesColorFormat` goes back with `* 0x1f / 0xff`. Both are integer divisions, so both round down. Since 255 is not a multiple of 31, the first division loses a fraction for every channel value from 1 to 30, and the second then lands just under the value it started from and drops to the one below.

Take the stored bytes EF 3D, which are 0x3DEF, with 15 in each channel. Reading gives 15 * 255 / 31 = 123 for red, green and blue. Writing 123 back today gives 3813 / 255, which truncates to 14, so the bytes become CE 39. Read again, that is 115 per channel, and the next write gives 13. Only 0 and 31 are stable. The existing comment treats this as an ordinary loss for a picked channel of 128, but for a colour that came from the stored format there is no need to lose anything.

I want the correction on the writing side. Reading fails to be exact by less than one unit out of 255, which is less than an eighth of a five-bit step, so rounding to the nearest step always recovers the stored value. Adding 0x7f before dividing by 0xff does that: 3813 + 127 is 3940, and 3940 / 255 is 15, so EF 3D comes back as EF 3D. Rounding up in the reading direction would also make the round trip hold, but it would alter the colours shown for existing kits. The panels and the team form take their colours from that side, so I leave its scale alone.

The cost is that some freshly chosen colours are stored differently. A channel of 128 becomes 16 instead of 15 and reads back as 131 instead of 123, which is closer to what was chosen. White still becomes 0x7FFF, because 7905 + 127 divided by 255 is 31, so the rounding cannot spill into the neighbouring channel. The kitserver helper builds a colour from red, green and blue and returns these bytes, so it picks up the nearer shade with no change of its own. The layout itself does not move: red lowest, then green, then blue, low byte first.

The reading side deserves a rewrite at the same time. It formats the number as hex, parses that into binary digits, pads or trims the string, and joins single characters into three substrings that are parsed once more. All of it amounts to taking five bits at offsets 0, 5 and 10. With one small helper per direction, each using the same shift numbers, the two scales sit side by side and it is obvious that they are meant to be inverses. `HexToBinary` is private and has no purpose after that, so it goes.

For anything that fits in two bytes the result is identical. Shorter values were padded with zeros, and a sixteen-digit value lost its top digit, which is exactly what masking does: 0x8001 still gives red 8 and nothing else. The top bit is therefore still not carried through a round trip, since a `Color` has nowhere to keep it.

Wider values do change. For 0x10001 the string code removes the leading digit, reads the first fifteen of the remaining sixteen and yields black, while the shifts yield red 8. Negative numbers likewise had their upper digits read. The old outcome there is an accident of counting digits from the left, and callers assemble the number from two elements with the second shifted by eight, so probably nobody passes such a value.

A test should run every value from 0 to 0x7FFF through `PesColorFormatToColor` and `ColorToPesColorFormat` and expect the same two bytes, which the present code fails for almost all of them. Beyond that I would pin 0x001F as pure red, a value with the top bit set reading like the same value without it, a channel of 128 packing to 16, and white packing to FF 7F.

@@ -1,6 +1,7 @@
 /*
  * Converts between `System.Drawing` colours and a two-byte 15-bit kit colour format with five bits
- * per channel, scaling each channel between 0 to 31 and 0 to 255.
+ * per channel, scaling each channel between 0 to 31 and 0 to 255. A stored colour that is read and
+ * written back keeps its three channels.
  */
 using System;
 using System.Drawing;
@@ -9,38 +10,28 @@
 {
     public static class PESColorUtils
     {
-        private static string HexToBinary(string hexValue)
+        // Takes the five bits that start at the given bit and scales them to 0 to 255.
+        private static int UnpackChannel(int value, int shift)
         {
-            string retVal = "";
-            retVal = Convert.ToString(Convert.ToInt32(hexValue, 16), 2);
-            return retVal;
+            return ((value >> shift) & 0x1f) * 0xff / 0x1f;
+        }
+
+        // Scales a channel to the nearest step of 0 to 31 and moves it to the given bit. It has to
+        // round: UnpackChannel rounds down, so rounding down here too would lose a step.
+        private static int PackChannel(byte channel, int shift)
+        {
+            return ((channel * 0x1f + 0x7f) / 0xff) << shift;
         }
 
         /// <summary>
-        /// The value goes through a hex string and back to a binary string without leading zeros.
-        /// It is then padded to 15 digits, or loses its top digit when it has 16. The digits are
-        /// read from the top as blue, green and red, so for 0x001F red is 31, scaled to 31 * 255 /
-        /// 31 = 255, giving pure red.
+        /// Red is in the lowest five bits, then green, then blue; all higher bits are ignored. For
+        /// 0x001F red is 31, scaled to 31 * 255 / 31 = 255, giving pure red.
         /// </summary>
         public static Color int_2_PEScolor(Int32 normalValue)
         {
-            string normalizedValue = PESColorUtils.HexToBinary(normalValue.ToString("X2"));
-            char[] binaryValue = new char[15];
-            if (normalizedValue.Length > 15)
-                binaryValue = normalizedValue.ToCharArray(1, normalizedValue.Length - 1);
-            else if (normalizedValue.Length < 15)
-            {
-                normalizedValue = normalizedValue.PadLeft(15, '0');
-                binaryValue = normalizedValue.ToCharArray();
-            }
-            else
-                binaryValue = normalizedValue.ToCharArray();
-            string blue = binaryValue[0].ToString() + binaryValue[1].ToString() + binaryValue[2].ToString() + binaryValue[3].ToString() + binaryValue[4].ToString();
-            string green = binaryValue[5].ToString() + binaryValue[6].ToString() + binaryValue[7].ToString() + binaryValue[8].ToString() + binaryValue[9].ToString();
-            string red = binaryValue[10].ToString() + binaryValue[11].ToString() + binaryValue[12].ToString() + binaryValue[13].ToString() + binaryValue[14].ToString();
-            int icBlue = Convert.ToInt16(blue, 2) * 0xff / 0x1f;
-            int icGreen = Convert.ToInt16(green, 2) * 0xff / 0x1f;
-            int icRed = Convert.ToInt16(red, 2) * 0xff / 0x1f;
+            int icRed = UnpackChannel(normalValue, 0);
+            int icGreen = UnpackChannel(normalValue, 5);
+            int icBlue = UnpackChannel(normalValue, 10);
             return Color.FromArgb(icRed, icGreen, icBlue);
         }
 
@@ -59,9 +50,10 @@
         /// </summary>
         public static byte[] ColorToPesColorFormat(Color c)
         {
-            // Integer division makes the round trip lossy: a channel of 128 becomes 15 here and
-            // comes back as 15 * 255 / 31 = 123. White becomes 0x7FFF, stored as FF 7F.
-            int value = (c.R * 0x1f / 0xff) | ((c.G * 0x1f / 0xff) << 5) | ((c.B * 0x1f / 0xff) << 10);
+            // A channel read from the kit format gets its old value back: 15 is read as 123 and
+            // becomes 15 again. Others move to the nearest step: 128 becomes 16, which is read as
+            // 16 * 255 / 31 = 131. White becomes 0x7FFF, stored as FF 7F.
+            int value = PackChannel(c.R, 0) | PackChannel(c.G, 5) | PackChannel(c.B, 10);
             return new byte[] { (byte)value, (byte)(value >> 8) };
         }
     }
